A referral product with fewer rewards than the prefab has currency slots currently breaks Setup, because every slot expects a matching reward entry. Products should be able to show fewer rewards, with the spare slots hidden, and a reused view should show slots again when rewards fill them.

Setup loops over every entry in `currencies` and reads `param.ObtainData[i]` at the same index. If `ObtainData` is shorter than `currencies`, the read throws an IndexOutOfRangeException partway through. The icons before that index are already loaded. Setup then never reaches the product image, the person label, the blocking overlay or the button state. If `ObtainData` is null, the first read throws a NullReferenceException instead. The comment describes this as a precondition, so one prefab layout only fits products whose reward count is exactly the slot count or more.

I want to keep that layout and let the data decide how many slots are visible. One option is to clamp the loop to the shorter length. That avoids the exception, but the extra slots would keep whatever icon and quantity a previous Setup left in them. Since views like this are probably reused, each slot should be switched on or off explicitly on every call. A small private helper sets the active state of the currency slot and, when `quantities` is assigned, of its text as well. The loop calls it for every index, then skips the loading work for slots that have no data.

The `quantities` array is still read at the same index as `currencies`, so it must remain at least as long. I keep that part of the comment and rewrite the rest, since a shorter `ObtainData` is now allowed. I assume `UIAssetLoading` is a Component, which seems likely because it is a serialized field with `LoadImage`, so its `gameObject` can be toggled. A null `ObtainData` now counts as zero rewards and hides every slot instead of throwing. The calling view probably builds the array from its own reward list, so in practice the counts match, and for matching counts the only difference is an extra `SetActive(true)` per slot.

Take three slots. With two entries today, index 2 throws after the first two icons load. Under the new code, slots 0 and 1 show their quantities and icons, slot 2 is hidden, and Setup goes on to the product, person, overlay and button. With three entries, both versions load all three, and all three end up active. A test should reuse one view: set it up with three rewards, then with one, then with three again, and check that the slot visibility follows each call.

@@ -55,11 +55,20 @@
     {
         if (currencies != null)
         {
-            // ObtainData, and quantities if assigned, must have at least as many entries as
-            // currencies, because all three are read at the same index.
+            // Slots beyond the entries in ObtainData are hidden, so a product may carry fewer
+            // rewards than there are slots. Quantities, if assigned, must have at least as many
+            // entries as currencies, because both are read at the same index.
+            int count = param.ObtainData != null ? param.ObtainData.Length : 0;
             for (int i = 0; i < currencies.Length; i++)
             {
                 var currency = currencies[i];
+                bool hasData = i < count;
+                SetSlotActive(i, hasData);
+                if (!hasData)
+                {
+                    continue;
+                }
+
                 var obtainData = param.ObtainData[i];
 
                 if (quantities != null)
@@ -93,6 +102,15 @@
         }
     }
 
+    private void SetSlotActive(int index, bool active)
+    {
+        currencies[index].gameObject.SetActive(active);
+        if (quantities != null)
+        {
+            quantities[index].gameObject.SetActive(active);
+        }
+    }
+
     public void SetOnGetItem(Action callback)
     {
         // Swapping the callback here needs no listener changes, because the Awake listener reads
